The example's console output is hard to read when something goes wrong. An error event prints the same "OnErrorOccured:" line whether the V2 client or the static Instance raised it. A null reply from SyncProducts or TcrSync ends the run with a NullReferenceException instead of a readable line. The output never says where the port came from, whether the certificate file exists, or when the stand-in goes down and comes back. The run should state these facts and end with a count of reported errors, so a failing setup can be told apart from an intended offline step.

The example drives two clients against the same stand-in: first the V2 instance, then the static Instance. Both error handlers are the same lambda, which writes "  OnErrorOccured: " followed by the error. The handlers only print and nothing counts them, so after the run nobody can tell from the output which client reported a problem, or whether any did. With an error "X" from either client, the line today is "  OnErrorOccured: X". I want it to read "  OnErrorOccured (V2): X" or "  OnErrorOccured (Instance): X".

The V2 block does not guard its replies the way Show does. Show prints "job: null" for a missing invoice. SyncProducts and TcrSync, however, dereference their replies directly with products.Products.Count and tcr.TcrCode. If the service answers nothing, the example dies at that line with a NullReferenceException. The remaining jobs, including the whole Instance half, never run, and the trace gives no hint that the service simply returned null. I want these two lines to follow Show's convention: "SyncProducts: null" and "TcrSync: null". For products I test products?.Products, so a reply without a product list also prints null instead of throwing.

Two setup facts are worth stating at the start. The first is where the port came from. Main takes it from args[0] or from FreePort, and the "Stand-in on" line prints only the URL. Adding "(port from argument)" or "(free port)" costs nothing and explains an unexpected port. The second is the certificate. CertificatePath points at test-certificate.p12 under the base directory. If that file was not copied next to the executable, signing in the Instance jobs probably fails somewhere deep inside the SDK. One line after the stand-in line states the path and whether File.Exists finds it, which puts the likely cause on screen before any job runs. System.IO is already imported, so no new using is needed.

The offline step is deliberate: server.Stop() and then server.Open() around the "Process offline" job. Without a marker, the error events the stopped server provokes look exactly like real failures. I want a line after Stop saying the stand-in is stopped and the next Process runs offline, and a line after Open saying it is reopened on the same URL. Any OnErrorOccured lines between those two markers are then plainly the expected ones. The comments around Stop and Open stay true as they are.

For the handlers I use one private static method taking a source label and the error as object, plus a static counter. I don't write two separate lambdas with the label inlined, because the counter would then be bumped in two places. Taking object keeps the method independent of the exact delegate signature of OnErrorOccured: whatever the event hands over is formatted by string interpolation, just as the concatenation does today. Each lambda becomes error => LogError("V2", error) or error => LogError("Instance", error).

At the end of Main, just before the final server.Stop(), the example prints a summary. It says "No errors reported" when the counter is zero, and otherwise "N error(s) reported through OnErrorOccured". The offline step probably produces at least one error event, so a nonzero count is not by itself a failure. The stop and reopen markers are there so the reader can attribute those events.

I am not catching exceptions around each job. The null checks cover the case a reply can reasonably produce. A thrown exception, such as a bad port argument reaching int.Parse or a socket failure in Server.Start, still ends the run with its own message, as the comment about int.Parse says. Swallowing those would hide exactly what the example should expose. I am also not adding timings; they would add noise without pointing at a cause.

A quick check run should cover four things. First, with the certificate file removed, the second output line ends in "(not found)". Second, with no argument the stand-in line ends in "(free port)", and with an argument "(port from argument)". Third, the offline error events appear between the stopped and reopened markers, labelled Instance. Fourth, the final count equals the number of OnErrorOccured lines printed above it. With a service that returns null for SyncProducts, the run prints "SyncProducts: null" and continues to TcrSync instead of stopping.

@@ -43,11 +43,13 @@
             // The certificate expiry a year ahead is more than 30 days away, so the expiration
             // check answers Success with the date instead of a warning.
             Server server = Server.Start(port, config, DateTime.Today.AddYears(1));
-            Console.WriteLine("Stand-in on " + config.ApiUrl);
+            Console.WriteLine("Stand-in on " + config.ApiUrl + (args.Length > 0 ? " (port from argument)" : " (free port)"));
+            // Signing needs the certificate next to the executable; say so up front when it is missing.
+            Console.WriteLine("Certificate " + config.CertificatePath + (File.Exists(config.CertificatePath) ? " (found)" : " (not found)"));
 
             Console.WriteLine("== V2");
             var v2 = new Accounts.SDK.Client.V2.Instance(new Accounts.SDK.Client.V2.AccountsConfig(config.ApiKey, config.ApiSecret, config.ApiUrl));
-            v2.OnErrorOccured += error => Console.WriteLine("  OnErrorOccured: " + error);
+            v2.OnErrorOccured += error => LogError("V2", error);
             Show("Fiscalize", v2.Fiscalize(NewInvoice(1)));
             // The second invoice goes out with its items cleared, to show what Fiscalize returns
             // for an invoice with no lines; Show prints null when nothing comes back.
@@ -57,27 +59,33 @@
             // The count printed is everything the server holds after the sync, not only the two
             // items sent here.
             ProductsSync products = v2.SyncProducts(new ProductsSync { Products = NewInvoice(0).Items });
-            Console.WriteLine($"SyncProducts: {products.Products.Count} products on the service");
+            Console.WriteLine(products?.Products == null
+                ? "SyncProducts: null"
+                : $"SyncProducts: {products.Products.Count} products on the service");
             // BillNo 0 is sent, but the server keeps the highest bill number it has seen for the
             // register, so the reply shows the last bill fiscalized above.
             TcrSync tcr = v2.TcrSync(new TcrSync { TcrCode = "ab123cd456", OperatorCode = "op001", BillNo = 0 });
-            Console.WriteLine($"TcrSync: {tcr.TcrCode}, operator {tcr.OperatorCode}, last bill {tcr.BillNo}");
+            Console.WriteLine(tcr == null
+                ? "TcrSync: null"
+                : $"TcrSync: {tcr.TcrCode}, operator {tcr.OperatorCode}, last bill {tcr.BillNo}");
             Console.WriteLine("CheckCertifikateExpiration: " + (v2.CheckCertifikateExpiration() ?? "(no warning)"));
 
             Console.WriteLine($"== Instance (receipts on the default printer {new PrinterSettings().PrinterName}, order slips on {config.OrderPrinterName})");
             // Instance is static, so it is configured here before any of its jobs below run.
             Instance.Initialize(config);
             Instance.SetPrinterWidth(75);
-            Instance.OnErrorOccured += error => Console.WriteLine("  OnErrorOccured: " + error);
+            Instance.OnErrorOccured += error => LogError("Instance", error);
             Show("Process online", Instance.Process(3, NewInvoice(3), true, "Ana"));
             // With the listener stopped, the next Process cannot reach the server, and the invoice
             // it returns is kept for the offline retry.
             server.Stop();
+            Console.WriteLine("Stand-in stopped; the next Process runs offline");
             Invoice offline = Instance.Process(4, NewInvoice(4), true, "Ana");
             Show("Process offline", offline);
             // Open starts a new listener on the same port; the invoices, products and registers
             // recorded so far stay.
             server.Open();
+            Console.WriteLine("Stand-in reopened on " + config.ApiUrl);
             // The same register, bill number and year as before, so the server gives back the
             // numbers it first stored for that invoice.
             Show("ProcessOffline", Instance.ProcessOffline(4, offline));
@@ -89,6 +97,10 @@
             exchange.VAT = 0m;
             Show("ProcessExchange", Instance.ProcessExchange(5, exchange, true));
             Console.WriteLine("CheckCertifikateExpiration: " + (Instance.CheckCertifikateExpiration() ?? "(no warning)"));
+            // The offline step above is expected to raise errors, so a nonzero count alone is no failure.
+            Console.WriteLine(errorCount == 0
+                ? "No errors reported"
+                : $"{errorCount} error(s) reported through OnErrorOccured");
             // The serving thread is a background thread, so the process can end once Main returns.
             server.Stop();
         }
@@ -115,6 +127,18 @@
             };
         }
 
+        private static int errorCount;
+
+        /// <summary>
+        /// Prints an OnErrorOccured event with the client that raised it and counts it for the
+        /// summary at the end of Main.
+        /// </summary>
+        private static void LogError(string source, object error)
+        {
+            errorCount++;
+            Console.WriteLine($"  OnErrorOccured ({source}): {error}");
+        }
+
         /// <summary>
         /// A missing NIVF prints as (none).
         /// </summary>
